Saving a capture as JPEG always uses the encoder's built-in quality, and the capture form offers no way to pick it. Screenshots with text and sharp edges show visible artefacts at that setting, while some users would rather have smaller files. A way is needed to save a JPEG at a chosen quality from 0 to 100. The existing save path must keep working exactly as before.

Right now the only way to write a capture to disk is SaveImageToFile. It casts its arguments and calls Image.Save with a file name and an ImageFormat, which the caller gets from GetBmpImageFormat or GetJpegImageFormat. That Save overload picks the encoder from the format and passes it no encoder parameters. For JPEG this means the compression level is whatever the GDI+ encoder uses by default, and the caller has no say in it. The comment on GetJpegImageFormat already warns that JPEG is lossy. For screen captures full of small text and one-pixel lines, that loss is the part users notice.

I will add a separate helper next to the JPEG format getter. It takes the image, the file name and an integer quality. It looks up the installed JPEG encoder by comparing each ImageCodecInfo.FormatID from GetImageEncoders with ImageFormat.Jpeg.Guid, then calls the Image.Save overload that accepts an ImageCodecInfo and EncoderParameters, with one Encoder.Quality parameter. I considered adding a quality argument to SaveImageToFile itself. I decided against it because that helper serves BMP too, where quality means nothing, and its signature may be used elsewhere in the form. A dedicated JPEG helper leaves every existing call untouched. I write Encoder fully qualified as System.Drawing.Imaging.Encoder so the name cannot clash with other encoder types if imports change later. The file's style of taking object arguments and casting is kept, and the helper gets the same NoInlining attribute as its neighbours.

Edge cases come first. The quality is clamped to 0–100 before it reaches the encoder, so 150 is saved as 100 and -5 as 0, while 75 reaches the encoder as 75. If no JPEG encoder is registered, which is unlikely on Windows but possible, the helper falls back to the plain Image.Save with ImageFormat.Jpeg. The caller then still gets a file with default settings instead of a null-reference failure. The EncoderParameters object is disposable, so it sits in a using block. GDI+ failures such as an unwritable path still surface as ExternalException, as with SaveImageToFile.

The comment on SaveImageToFile should say that it runs the encoder with default settings and point to the new helper for JPEG quality. Otherwise a reader looking at the old helper would not find the option. The save dialog code that chooses between BMP and JPEG by filter index probably still has to be wired to the new helper where a quality setting exists. That wiring belongs to the calling code, not to these wrappers.

A test should save the same bitmap at quality 10 and at 95 and check that the first file is clearly smaller. It should check that out-of-range values such as 200 give the same bytes as 100. It should also check that the saved file loads back with ImageFormat.Jpeg as its RawFormat.

@@ -290,7 +290,9 @@
         
         /// <summary>
         /// Image.Save picks the encoder from the format argument, not from the file extension. A
-        /// failure inside GDI+, such as an unwritable path, surfaces as ExternalException.
+        /// failure inside GDI+, such as an unwritable path, surfaces as ExternalException. The
+        /// encoder runs with its default settings; use SaveJpegImageWithQuality to choose the JPEG
+        /// quality.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SaveImageToFile(object image, object fileName, object format)
@@ -326,6 +328,43 @@
         internal static object GetJpegImageFormat()
         {
             return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG with a quality from 0 (smallest file) to 100 (best picture).
+        /// Values outside that range are clamped. Without an installed JPEG encoder it falls back
+        /// to the default JPEG settings, like SaveImageToFile with GetJpegImageFormat.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SaveJpegImageWithQuality(object image, object fileName, int quality)
+        {
+            if (quality < 0)
+            {
+                quality = 0;
+            }
+            else if (quality > 100)
+            {
+                quality = 100;
+            }
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                ((Image)image).Save((string)fileName, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                ((Image)image).Save((string)fileName, jpegCodec, parameters);
+            }
         }
 
         /// <summary>
